The school endpoints are addressed in two different ways. The later actions take the tenant id as a route segment. The first group (getEventos through getBusqueda) only accepts it as a request parameter. buscarInvitacion even uses a different parameter name for it.

Clients that build URLs the route way for the home, loan and request endpoints have to switch style for these seven actions. Each of the seven should also answer at a route ending in the tenant id, giving the same JSON as today. The existing parameter-based URLs must keep working exactly as they do now.

The controller has two families of actions. The first seven (getEventos, getSolicitudesporProducto, getTodosCreditosconSaldo, getCreditosByEstudiante, GetDetalleConceptos, buscarInvitacion, getBusqueda) are bound to plain templates such as Route("getEventos"). Each reads the tenant id from HttpContext.Current.Request.Params, builds a Negocio.RNEscuela with it, and converts the XmlDocument with convertXMLToJson. The later actions carry the tenant in the template, as in getPrestamosActivos/{idLorrinix}, and let Web API bind it to a method parameter. A client therefore has to know, action by action, whether the tenant goes in the path or in the query string. For buscarInvitacion it also has to know that the query key is idkatios rather than idLorrinix.

What I want is for each of the first seven to also exist in route form: the same name, followed by the tenant id as a segment. Any other inputs (fecha, TDoc and NDoc, idSolicitud, email and celular, Busqueda) still come from the request parameters. That matches how getPrestamosPorPersonas and getInvitacionesPendientes already mix a route tenant with parameter inputs. I keep those other inputs out of the template deliberately. fecha is passed on as a raw string whose format RNEscuela decides, and a date with slashes would break a segment. Search text and an email address are also awkward in a path.

I add each route form as a public overload that takes the tenant as a string: getEventos(string idLorrinix) under Route("getEventos/{idLorrinix}"), and so on. The existing parameterless action then shrinks to a wrapper. It reads the tenant from Params exactly as before and returns the result of calling the overload. The business call and the JSON conversion therefore live in one place per action. Both URLs produce the same string because they run the same lines. In the route form I keep convertXMLToJson rather than switching to convertToJson as the later actions use. The point is a second address for the same response, not a different JSON shape for the same data.

I considered an optional segment on the existing template, something like getEventos/{idLorrinix?}, falling back to Params when it is absent. That puts a branch about input sources into every action and blurs which source wins when both are given. Separate actions keep each route's source explicit, the same way the later actions are written. With attribute routing each template maps to the one method that carries it, so the overloads do not compete. A query request for getEventos is only matched by the parameterless action, and getEventos/7 only by the overload. Any convention-based route in the project probably does not reach attribute-routed actions, so overloading by name should not make anything ambiguous there. That is worth checking in the route configuration.

Order of reading matters for the error behaviour, and I keep it. For getTodosCreditosconSaldo the wrapper reads idLorrinix first and then calls the overload, which reads fecha. That is the same sequence as today. A request missing idLorrinix still fails on the first ToString. A request missing only fecha still fails on the second. Either way the exception happens before RNEscuela is constructed, as now. The same holds for TDoc and NDoc in getCreditosByEstudiante, idSolicitud in GetDetalleConceptos, and Busqueda in getBusqueda. I am not changing what happens when a parameter is missing. Those ToString calls stay as they are in both forms.

buscarInvitacion needs a small decision. Its parameter form reads idkatios, and the rest of the method passes idkatios to RNEscuela. I name the route placeholder and the overload's parameter idkatios too, so the remaining body compiles untouched. The segment name is positional to the caller, so buscarInvitacion/7 works like every other route form. The wrapper keeps reading the idkatios query key, so existing callers are unaffected.

Two comments in buscarInvitacion become inaccurate. The one above the idkatios read says "Unlike its neighbours", which now describes only the parameter form. The one above the business call says all three parameters are required because each is read with ToString. In the route form only email and celular are read that way. I reword both so they describe what each form actually reads.

The header comment says the first group "reads every input, tenant id included, from HttpRequest.Params". After the change that is only half true, so I rewrite it to describe both addresses. The doc comment on getPrestamosActivos contrasts it with "the query-parameter actions above". That phrase no longer describes those actions, since they now have route forms too. I adjust it to say they use convertXMLToJson in both forms, which is the real distinction that remains.

Each route form gets a short doc comment in the file's own style. It says where the tenant comes from, which inputs remain request parameters, and that the converter is unchanged. The existing doc comments on the parameterless actions still hold as written. For example, getEventos lists events "for the tenant named by the idLorrinix request parameter", and that is still exactly what the wrapper does.

Some concrete requests. Today GET Escuelas/getEventos?idLorrinix=7 constructs RNEscuela("7"), calls getEventos() and returns convertXMLToJson of the document. Afterwards the parameterless action reads "7" and calls getEventos("7"), which does the same three steps, so the string is identical. Today GET Escuelas/getEventos/7 matches no template and Web API answers not found. Afterwards it binds idLorrinix to "7" and returns that same string.

Another example is GET Escuelas/getCreditosByEstudiante/7?TDoc=1&NDoc=123. Afterwards it calls getCreditosByEstudiante("1", "123") on RNEscuela("7"). If TDoc is left off, it fails on the TDoc ToString just as the query form does today.

One edge case is a request carrying both a tenant segment and an idLorrinix query value. The route form never looks at Params for the tenant, so the segment wins and the query value is ignored. A route request for buscarInvitacion that also sends idkatios likewise ignores it. An empty tenant cannot be expressed as a segment. Escuelas/getEventos/ should still resolve to the plain template, probably, and then behave as today. Tenant ids containing characters that are unsafe in a path, such as a slash or a trailing dot under IIS, would have to keep using the parameter form. I expect tenant ids to be simple tokens, but that is an assumption.

A test should request each of the seven actions both ways for the same tenant and inputs, and assert the response strings are equal. It should confirm that buscarInvitacion's parameter form still requires the idkatios key. It should confirm that the route forms of getTodosCreditosconSaldo, getCreditosByEstudiante, GetDetalleConceptos, buscarInvitacion and getBusqueda still fail when their non-tenant parameter is missing. It should also pin that the parameter forms keep returning exactly what they return now.

@@ -1,8 +1,10 @@
 /*
  * Serves school-related queries under the Escuelas route prefix as GET actions. Each action
  * creates a Negocio.RNEscuela for one tenant id, calls one method that returns an XmlDocument, and
- * sends the result back as a JSON string. The first group (getEventos through getBusqueda) reads
- * every input, tenant id included, from HttpRequest.Params and converts with convertXMLToJson. The
+ * sends the result back as a JSON string. The first group (getEventos through getBusqueda)
+ * converts with convertXMLToJson and answers at two addresses. The plain route reads every input,
+ * tenant id included, from HttpRequest.Params. The route form ends in the tenant id as a segment,
+ * while any other inputs still come from HttpRequest.Params. Both forms return the same JSON. The
  * later actions take the tenant id from the route and convert with convertToJson instead. No
  * action inspects the result for errors, so any call that returns without an exception is answered
  * with 200.
@@ -26,13 +28,26 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getEventos()
         {
-            Negocio.RNEscuela objetoRN;
-            XmlDocument oXMLDocument = new XmlDocument();
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             // HttpRequest.Params merges the query string, form, cookies and server variables, so
             // idLorrinix may arrive through any of them. The indexer gives null for an absent key,
             // so the parameter is required before ToString can succeed.
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString();
+
+            return getEventos(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of getEventos: the tenant id is a route segment instead of a request
+        /// parameter. The result is converted with convertXMLToJson, as in the parameter form.
+        /// </summary>
+        [HttpGet]
+        [Route("getEventos/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getEventos(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            XmlDocument oXMLDocument = new XmlDocument();
             WE8Generales.ConvertJson convert = new WE8Generales.ConvertJson();
 
             objetoRN = new Negocio.RNEscuela(idLorrinix);
@@ -48,10 +63,23 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getSolicitudesporProducto()
         {
-            Negocio.RNEscuela objetoRN;
-            XmlDocument oXMLDocument = new XmlDocument();
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString();
+
+            return getSolicitudesporProducto(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of getSolicitudesporProducto, with the tenant id as a route segment and the
+        /// same convertXMLToJson result as the parameter form.
+        /// </summary>
+        [HttpGet]
+        [Route("getSolicitudesporProducto/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getSolicitudesporProducto(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            XmlDocument oXMLDocument = new XmlDocument();
             WE8Generales.ConvertJson convert = new WE8Generales.ConvertJson();
 
             objetoRN = new Negocio.RNEscuela(idLorrinix);
@@ -64,10 +92,24 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getTodosCreditosconSaldo()
         {
-            Negocio.RNEscuela objetoRN;
-            XmlDocument oXMLDocument = new XmlDocument();
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString();
+
+            return getTodosCreditosconSaldo(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of getTodosCreditosconSaldo. Only the tenant id moves into the route; fecha
+        /// is still a required request parameter, kept out of the path because of its free format.
+        /// </summary>
+        [HttpGet]
+        [Route("getTodosCreditosconSaldo/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getTodosCreditosconSaldo(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            XmlDocument oXMLDocument = new XmlDocument();
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
             // fecha is passed on as the raw request string. Nothing here parses or checks its
             // format, so it must already be in whatever form getTodosCreditosconSaldo accepts.
             string fecha = oHttpRequest.Params["fecha"].ToString(); 
@@ -88,9 +130,23 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getCreditosByEstudiante()
         {
-            Negocio.RNEscuela objetoRN;
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString();
+
+            return getCreditosByEstudiante(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of getCreditosByEstudiante: the tenant id is a route segment, while TDoc and
+        /// NDoc remain required request parameters.
+        /// </summary>
+        [HttpGet]
+        [Route("getCreditosByEstudiante/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getCreditosByEstudiante(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
             string TDoc = oHttpRequest.Params["TDoc"].ToString();
             string NDoc = oHttpRequest.Params["NDoc"].ToString();
             XmlDocument oXMLDocument = new XmlDocument();
@@ -111,9 +167,23 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetDetalleConceptos()
         {
-            Negocio.RNEscuela objetoRN;
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString();
+
+            return GetDetalleConceptos(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of GetDetalleConceptos: the tenant id is a route segment, while idSolicitud
+        /// is still read from the request parameters.
+        /// </summary>
+        [HttpGet]
+        [Route("GetDetalleConceptos/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetDetalleConceptos(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idSolicitud = oHttpRequest.Params["idSolicitud"].ToString();
             XmlDocument oXMLDocument = new XmlDocument();
             WE8Generales.ConvertJson convert = new WE8Generales.ConvertJson();
@@ -138,11 +208,26 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string buscarInvitacion()
         {
-            Negocio.RNEscuela objetoRN;
-            HttpRequest oHttpRequest = HttpContext.Current.Request;
-            // Unlike its neighbours, this action reads the tenant id from the parameter named
-            // idkatios, not idLorrinix, so callers must send that name.
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
+            // Unlike its neighbours, this parameter form reads the tenant id from the parameter
+            // named idkatios, not idLorrinix, so callers must send that name. It is required.
             string idkatios = oHttpRequest.Params["idkatios"].ToString();
+
+            return buscarInvitacion(idkatios);
+        }
+
+        /// <summary>
+        /// Route form of buscarInvitacion: the tenant id is the last route segment, like in the
+        /// other route forms, so no idkatios parameter is read. email and celular remain request
+        /// parameters.
+        /// </summary>
+        [HttpGet]
+        [Route("buscarInvitacion/{idkatios}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string buscarInvitacion(string idkatios)
+        {
+            Negocio.RNEscuela objetoRN;
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
             string email = oHttpRequest.Params["email"].ToString();
             string celular = oHttpRequest.Params["celular"].ToString();
 
@@ -150,8 +235,8 @@
             WE8Generales.ConvertJson convert = new WE8Generales.ConvertJson();
 
             objetoRN = new Negocio.RNEscuela(idkatios);
-            // email and celular are both forwarded to the invitation search. All three parameters
-            // are required, because each is read with ToString.
+            // email and celular are both forwarded to the invitation search. Both are required
+            // request parameters, because each is read with ToString.
             oXMLDocument = objetoRN.buscarInvitacion(email, celular);
 
             return convert.convertXMLToJson(oXMLDocument);
@@ -162,9 +247,23 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getBusqueda()
         {
-            Negocio.RNEscuela objetoRN;
             HttpRequest oHttpRequest = HttpContext.Current.Request;
             string idLorrinix = oHttpRequest.Params["idLorrinix"].ToString(); 
+
+            return getBusqueda(idLorrinix);
+        }
+
+        /// <summary>
+        /// Route form of getBusqueda: the tenant id is a route segment, while the search text
+        /// stays in the Busqueda request parameter.
+        /// </summary>
+        [HttpGet]
+        [Route("getBusqueda/{idLorrinix}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string getBusqueda(string idLorrinix)
+        {
+            Negocio.RNEscuela objetoRN;
+            HttpRequest oHttpRequest = HttpContext.Current.Request;
             // The search text is taken from the parameter named Busqueda, which differs from the
             // local variable's name.
             string sBusqueda = oHttpRequest.Params["Busqueda"].ToString();
@@ -178,8 +277,9 @@
         }
 
         /// <summary>
-        /// The tenant id here is a route segment. The JSON is produced by convertToJson rather than
-        /// by convertXMLToJson, the converter used by the query-parameter actions above.
+        /// The tenant id here is a route segment, as in the route forms of the actions above. The
+        /// JSON is produced by convertToJson rather than by convertXMLToJson, the converter those
+        /// actions use in both their forms.
         /// </summary>
         [HttpGet]
         [Route("getPrestamosActivos/{idLorrinix}")]
